A pending merge link exposes its base changeset only as a raw id, so code that needs to know whether there is a base at all must compare it with -1 itself. Let the link answer that question directly, leaving the id values callers read unchanged.

The link hands out BaseChangesetId exactly as it was stored and says nothing about the special value. The convention that -1 stands for "no base" lives in the calling code: the merges-changes data store tests BaseChangesetId against -1 before going on. Anyone else who wants to print or resolve the base has to know the same number, and forgetting it means treating -1 as if it were a changeset that can be looked up.

I want the link to own that rule through a read-only boolean, HasBaseChangeset, backed by a named constant next to the fields. Making BaseChangesetId nullable would express the idea too, but it would change the type that existing callers compare and format. Deriving the answer from MergeType is tempting, yet nothing in the link ties a merge type to the presence of a base, so that would be a guess. The stored id is the only reliable evidence. I keep the constant private, since callers need the answer rather than the number.

The comparison has to be for exactly -1, not for anything below or equal to zero. Changeset 0 is probably the root of a repository and so a legitimate base, and a broader test would also disagree with the check the data store makes today. For a link with base -1 and source 20, a caller now reads -1 and must interpret it; with the property it gets false, while BaseChangesetId still returns -1. For base 10 and source 20 it gets true and the id remains 10.

The value is computed from the existing field on each read, and a constant adds no instance state, so what a link holds stays as it is. Existing comparisons with -1 keep working and can move to the property later. A test should pin down -1 as false, and both 0 and 10 as true, and check that BaseChangesetId returns the constructor's value in each case.

@@ -11,6 +11,17 @@
         public long BaseChangesetId { get { return mBaseChangesetId; } }
         public long SourceChangesetId { get { return mSourceChangesetId; } }
         public MergeType MergeType { get { return mMergeType; } }
+
+        /// <summary>
+        /// Tells whether the link has a base changeset. A link whose base id is -1 has none.
+        /// Any other id counts as a base, changeset 0 included. BaseChangesetId always returns
+        /// the id given to the constructor, so check this property before using that id to look
+        /// up or show a changeset.
+        /// </summary>
+        public bool HasBaseChangeset
+        {
+            get { return mBaseChangesetId != NO_BASE_CHANGESET_ID; }
+        }
 
         public MergeChange[] RevisionMerges { get; set; }
 
@@ -68,6 +79,10 @@
             return key.GetHashCode();
         }
 
+        // Base id of the links that have no base changeset. Callers may still compare
+        // BaseChangesetId with this value directly, so it must stay -1.
+        const long NO_BASE_CHANGESET_ID = -1;
+
         long mBaseChangesetId;
         long mSourceChangesetId;
         MergeType mMergeType;
